Speed Meter only ever reads its settings from the file next to the .exe or the per-user copy, so the only way to carry a setup to another computer is to copy settings.ini by hand. That copy also brings the tab position, which may be off-screen there because positions are not range-checked, and today's data counters, which belong to the old machine. Users should be able to export their settings to a file they choose and import them elsewhere. An import should keep this computer's position and counters, reject files that are not Speed Meter settings, and never accept out-of-range values. The texts the settings window needs for this should be available in English and Bangla.

Today `Load` picks one of two fixed places, `local` (settings.ini next to the .exe) or `roaming` (`AppDataFile`), and parses it with a key=value loop over public instance fields found by reflection. `Save` builds the same format with a `StringBuilder`, writes it to `path` and falls back to the per-user file if that write fails. There is no way to read or write settings at any other location, so moving a configuration between machines means copying one of those files by hand.

Copying by hand has two problems that the code itself makes clear. The documentation on `X` and `Y` says Load does not range-check them, so a position taken from a wider or differently arranged screen is applied as it stands. `UsageDown`, `UsageUp` and `UsageDate` are also written by `Save` because it writes every public instance field, so a copied file also brings over the other computer's daily data count. What the user wants to carry is their taste: which values are shown, colors, font size, opacity, language and update preferences. They do not want the machine-specific state.

I want two operations on a `Settings` instance. One writes the current settings to a file the user picks. The other reads such a file into the current instance. The settings window can offer them through a file dialog later. This class owns the format, so both belong here, next to `Load` and `Save`, and both reuse the existing code instead of repeating it.

For writing, I turn the body of `Save` that builds the text into a private serializer that returns the string. `Save` then calls it and keeps its current write and per-user fallback logic unchanged, writing `text` instead of `sb.ToString()`. The export method writes the same string to the chosen file and returns false instead of throwing when that fails. It never touches `path`, so a failed or successful export does not move the normal write target. This matters because `Save`'s fallback switches `path` for the rest of the session, and an export must not go through that logic.

For reading, I split the parsing loop out of `Load` into a private static method that takes the target `Settings`, the lines, and an optional list of keys to skip. Making it static with the instance as a parameter `s` means every `f.SetValue(s, ...)` call in the body stays exactly as it is. The range checks for `FontSize`, `BgOpacity` and `Lang` move into a second static helper so that both `Load` and the import run them after parsing. Without that, an imported `FontSize=40` would reach the form untouched.

`Load` itself keeps its behaviour. Before, a failure in `File.ReadAllLines` was caught by the outer `try`, after which the range checks ran on untouched defaults and `s` was returned. Now the read is tried on its own and returns `s` directly on failure. The defaults already pass the checks, so the result is the same. The outer `try`/`catch` moves with the loop, and I reword its comment because `ReadAllLines` is no longer inside it. For `Load` the skip list is null, so every known key is read as before.

The import reads the file's lines first. If the file can't be read, or its first line is not the header that `Save` has always written ("; Speed Meter settings"), it returns false and changes nothing. I keep that header text in a private constant and have the serializer write it, so the two cannot drift apart. `File.ReadAllLines` detects the UTF-8 byte order mark that `Encoding.UTF8` writes, so the first line compares clean. Without this check, picking some unrelated .ini file would still "succeed". Most keys would be unknown and skipped, and any that happened to match would change settings silently.

Machine-specific keys are skipped during the import: `X`, `Y`, `UsageDown`, `UsageUp` and `UsageDate`. I keep them in a private static array. It is private and static, and the const is static too, so `GetFields(BindingFlags.Instance | BindingFlags.Public)` does not pick either up, and the stored format gains no new lines. The skip test sits right after the `GetField` lookup, so a skipped key is treated like an unknown one.

I read straight into the current instance instead of into a fresh `Settings`. With a fresh one, every key missing from the imported file would fall back to a default. For example, a file without an `AutoUpdate` line would silently turn update checks back on. Reading into `this` means a missing or unparsable value keeps the user's current choice. That matches the existing rule that a value which fails to parse leaves its field unchanged. The header check runs before any field changes, so a rejected file leaves the instance untouched. After the range checks, the import calls `Save` so the imported choices stay after a restart, and it returns true.

An example: the current settings have `X=1500`, `FontSize=9`, `Lang=en`, and the imported file has `X=3200`, `FontSize=40`, `Lang=bn`, `UsageDown=123456`. Today nothing can read that file, short of overwriting settings.ini, in which case `Load` would set `X` to 3200 and `UsageDown` to 123456 and reset only `FontSize` to 9. With the import, `X` stays 1500, `UsageDown` keeps its current value, `FontSize` becomes 40 and is then reset to 9, `Lang` becomes bn, and the result is saved to the current `path`. A second example: a file whose first line is "[Settings]" returns false and nothing changes, even if it contains `Bold=false`.

The caller still has to apply the result after a successful import. `Tr.Lang` is separate from `Settings.Lang`, so the settings window will need to copy the new language across and redraw, much as `Uninstaller` already sets `Tr.Lang` from `Settings.Load().Lang`. I note this in the method's doc comment. I also add the user-facing texts the window will need to the `Tr` table: the two menu or button labels, a file dialog filter, and messages for a failed export, a rejected import and a finished import. The finished message says that the position and today's data count were kept. The filter string keeps the `|` separator that the Windows Forms file dialogs expect in both languages. Existing keys and their texts stay as they are.

Existing callers are unaffected. `MeterForm` still calls `S.Save()` with the same effect, `Uninstaller` still calls `Settings.Load()`, `ExeDir` and `AppDataFile`, and the test that constructs `new Settings()` still gets the same defaults. The saved file is byte-for-byte what it was, because the serializer writes the same header and the same field loop.

Tests should pin down several things. An export followed by an import into a settings object with a different position and different counters leaves that position and those counters alone but copies the colors, `Bold` and `Lang`. An imported out-of-range `BgOpacity` or `FontSize` is reset just as `Load` resets it. A file without the header returns false and leaves every field unchanged. A file missing a key keeps the current value for that key. Exporting to a path that can't be written returns false without changing where `Save` writes.

@@ -72,6 +72,13 @@
         // writing to the application folder is not allowed).
         private string path;
 
+        // First line of every file Save writes; an imported file must start with it.
+        private const string Header = "; Speed Meter settings";
+
+        // Fields that describe this computer rather than the user's taste: where the tab sits
+        // on these screens and today's data counters. An import leaves them as they are.
+        private static readonly string[] MachineFields = { "X", "Y", "UsageDown", "UsageUp", "UsageDate" };
+
         /// <summary>
         /// Folder of the running exe, where the portable settings.ini lives.
         /// </summary>
@@ -123,11 +130,27 @@
             // already pass.
             if (read == null) return s;
 
+            // A file that can't be read leaves every field at its default, which already passes
+            // the range checks.
+            string[] lines;
+            try { lines = File.ReadAllLines(read); }
+            catch { return s; }
+            ReadLines(s, lines, null);
+            Clamp(s);
+            return s;
+        }
+
+        /// <summary>
+        /// Sets the fields of s from key=value lines in the format Save writes. Keys named in skip
+        /// (which may be null) are left as they are. Used by Load and by ImportFrom.
+        /// </summary>
+        private static void ReadLines(Settings s, string[] lines, string[] skip)
+        {
             try
             {
-                // A failure in ReadAllLines or elsewhere in the loop is caught as a whole, leaving
-                // whatever fields were already set.
-                foreach (string line in File.ReadAllLines(read))
+                // A failure anywhere in the loop is caught as a whole, leaving whatever fields
+                // were already set.
+                foreach (string line in lines)
                 {
                     int eq = line.IndexOf('=');
                     // eq <= 0 skips blank lines, the ; header that Save writes, and lines with
@@ -139,6 +162,8 @@
                     // keys are skipped without error.
                     FieldInfo f = typeof(Settings).GetField(key, BindingFlags.Instance | BindingFlags.Public);
                     if (f == null) continue;
+                    // Skipped keys are treated like unknown ones: the field keeps its value.
+                    if (skip != null && Array.IndexOf(skip, key) >= 0) continue;
                     // A value that fails to parse leaves that field at its default, and reading
                     // goes on with the next line.
                     try
@@ -161,23 +186,25 @@
                 }
             }
             catch { }
-
-            // Range checks run after parsing, so a hand-edited or damaged file can't set an
-            // unusable font size, opacity or language.
+        }
+
+        // Range checks run after parsing, so a hand-edited, damaged or imported file can't set
+        // an unusable font size, opacity or language.
+        private static void Clamp(Settings s)
+        {
             if (s.FontSize < 6 || s.FontSize > 30) s.FontSize = 9;
             if (s.BgOpacity < 0 || s.BgOpacity > 100) s.BgOpacity = 0;
             if (s.Lang != "bn") s.Lang = "en";
-            return s;
         }
 
         /// <summary>
         /// Writes every public instance field, so a new public field of a supported type is saved
         /// and loaded with no other change.
         /// </summary>
-        public void Save()
+        private string Serialize()
         {
             var sb = new StringBuilder();
-            sb.AppendLine("; Speed Meter settings");
+            sb.AppendLine(Header);
             foreach (FieldInfo f in typeof(Settings).GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
                 object v = f.GetValue(this);
@@ -195,9 +222,18 @@
                 // Load parses them the same way under any system locale.
                 sb.Append(f.Name).Append('=').AppendLine(text);
             }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the settings to the current target, moving to the per-user file if that fails.
+        /// </summary>
+        public void Save()
+        {
+            string text = Serialize();
             try
             {
-                File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+                File.WriteAllText(path, text, Encoding.UTF8);
             }
             catch
             {
@@ -210,10 +246,45 @@
                     // session go straight to the per-user file. Load then prefers that copy
                     // whenever the exe-side file can't be written.
                     path = AppDataFile;
-                    File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+                    File.WriteAllText(path, text, Encoding.UTF8);
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Writes all settings to a file the user picked, in the same format as settings.ini, so
+        /// they can be carried to another computer. Returns false when the file can't be written.
+        /// The normal write target is not changed either way.
+        /// </summary>
+        public bool ExportTo(string file)
+        {
+            try
+            {
+                File.WriteAllText(file, Serialize(), Encoding.UTF8);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Reads the choices from a file written by ExportTo (or Save) into these settings, runs
+        /// the same range checks as Load and saves. The tab position and today's data counters
+        /// belong to this computer, so they are kept; a key missing from the file keeps its
+        /// current value. Returns false, changing nothing, when the file can't be read or does
+        /// not start with the settings header. The caller applies the result, Tr.Lang included.
+        /// </summary>
+        public bool ImportFrom(string file)
+        {
+            string[] lines;
+            try { lines = File.ReadAllLines(file); }
+            catch { return false; }
+            if (lines.Length == 0 || lines[0].Trim() != Header) return false;
+
+            ReadLines(this, lines, MachineFields);
+            Clamp(this);
+            Save();
+            return true;
         }
     }
 
@@ -276,6 +347,17 @@
             A("lang", "Language", "ভাষা");
             A("reset", "Reset position", "জায়গা রিসেট করো");
             A("close", "Close", "বন্ধ করো");
+
+            // Moving settings to another computer. The filter keeps the | that the file dialog
+            // expects between its label and its pattern.
+            A("export", "Export settings...", "সেটিংস এক্সপোর্ট করো...");
+            A("import", "Import settings...", "সেটিংস ইমপোর্ট করো...");
+            A("ini_filter", "Speed Meter settings (*.ini)|*.ini", "Speed Meter সেটিংস (*.ini)|*.ini");
+            A("export_fail", "Could not save the settings to this file.", "এই ফাইলে সেটিংস সেভ করা গেল না।");
+            A("import_fail", "This file is not a Speed Meter settings file, or it could not be read.",
+                             "এটা Speed Meter-এর সেটিংস ফাইল না, অথবা ফাইলটা পড়া গেল না।");
+            A("import_done", "Settings imported. The meter's position and today's data count were kept.",
+                             "সেটিংস ইমপোর্ট হয়েছে। মিটারের জায়গা আর আজকের ডাটা খরচ আগের মতোই আছে।");
 
             A("settings", "Settings", "সেটিংস");
             A("showmeter", "Show meter", "মিটার দেখাও");
